When someone sorts the labels or markings list by one column and then Shift-clicks a second header, the grid sorts by both. The viewer, however, remembers only the last column clicked. As soon as the region list changes and the sort is reapplied, the first column is lost and the rows jump to a different order.

Please make the viewer remember the full multi-column sort of each list, with the columns' precedence and directions, and restore it after region list changes. A plain header click should still sort by that one column only.

The viewer keeps its own record of how each of the two region grids is sorted, in `_listSortLabels` and `_listSortMarkings`, and `SetDataGridSortingInfo` puts that record back on the grid when it is called. The record exists because the grid's sort does not survive by itself. So whatever the record leaves out is gone at the next reapplication, and today it leaves out everything except one column.

The loss happens in the two sorting handlers. `dgLabels_Sorting` and `dgMarkings_Sorting` both start by clearing their list and then add one entry for the clicked column. That is right for a plain click. But a WPF DataGrid also supports sorting by several columns: with Shift held, a header click keeps the sort descriptions already there and adds the new one behind them. The handlers never look at the modifier, so the record and the grid part ways on the first Shift-click.

Take two columns with sort paths P and Q, neither sorted yet. The user clicks P, then Shift-clicks Q. The grid now sorts by P ascending, then Q ascending. The labels list holds P ascending after the first click, is cleared on the second, and ends up holding Q ascending alone. When the sort is reapplied, the rows are ordered by Q only. The P header is not touched by the loop either, so it can go on showing an arrow for a sort that is no longer in force.

Under the new code the same two clicks leave P ascending followed by Q ascending, and both go back onto the view in that order. A further Shift-click on Q finds its arrow ascending and turns the second entry into Q descending, leaving P in front. A plain click on P after that clears the list and records P descending alone, which is exactly what the present handler records for that click.

Remembering more entries is not enough, because the reapplying loop walks the grid's columns and looks each one up in the record. The sort descriptions are therefore added in column order. With a single entry that makes no difference. With two it does: if Q stands before P in the grid, the loop adds Q first, and the user who sorted by P then Q gets Q then P. I need the loop to walk the remembered entries instead, and to look up the columns for each.

Turning the loop round raises a small question about columns that share a sort path. Today each such column gets the arrow and each adds the same description again. I collect all columns with the matching path, set the arrow on every one of them, and add the description once. The repeated description never affects the row order, since a second comparison on the same property cannot break a tie the first one left. An entry with no matching column is skipped, as it effectively is now.

Columns that are not in the record keep whatever arrow they have. The present comment says as much, and I leave that rule alone. Clearing those arrows would be a separate decision about the headers, and once the record matches what the user asked for, the misleading arrow from the P and Q example no longer comes up that way.

There is one trap in simply not clearing on Shift. Each record starts with an entry for score, highest first, and that entry reaches the grid only when the sort is reapplied. If the user Shift-clicks P before that has happened, the grid shows no score sort and ends up sorted by P alone, while a naive record would say score first, then P. The next reapplication would then put a sort in front that the user never saw.

To avoid that, a Shift-click first drops remembered entries whose column shows no sort direction at that moment. In the early case score has no arrow, so the record becomes P ascending, the same as the present code gives. If score has already been applied and carries its descending arrow, it stays, and the record becomes score descending then P ascending, which is what the grid is doing. The arrows are the best evidence of the active sort, and `SetDataGridSortingInfo` sets them together with the descriptions.

When the clicked column is already part of the record, I replace its entry where it stands instead of moving it to the end. The DataGrid does the same with its own descriptions on a Shift-click, so reversing the direction of the leading column must not demote it to a tie-breaker. The Shift test is a mask on `Keyboard.Modifiers`, not an equality check, so that Ctrl and Shift together count as they do for the grid itself.

I considered copying the grid's `SortDescriptions` after it has sorted, instead of working out the result beforehand. The handlers run before the grid sorts, though, so that would need a deferred call through the dispatcher, and a region list change could slip in between and reapply the old record. The handlers already predict the next direction from the current one, and extending that prediction to several columns is the smaller step.

The two handlers are copies of each other apart from the list they write to, and the new rules would double that copying. I move the work into one private helper that takes the grid, its list and the clicked column, and let each handler call it. The handler names and signatures stay, because they are probably attached in the markup. The direction rule is unchanged: ascending turns to descending, and anything else becomes ascending.

Some comments need to follow. The one on the lists says that each holds at most one entry after the user sorts, which stops being true. The summary on `SetDataGridSortingInfo` speaks of header colours and a filter service, though the method sets sort directions and descriptions from the remembered lists, so I reword it to say that and to mention precedence. Every further remembered column means one more description added to the view and probably one more re-sort of it, which should be fine for a few levels. The parts of the viewer that I know other code reads, such as `DisplayChannelFormat`, have nothing to do with sorting.

A test should pin down the P and Q sequence through a reapplication, with Q placed before P in the grid so that column order cannot pass by luck. It should also cover reversing the leading column with Shift, a plain click collapsing two entries to one, and a Shift-click before score has ever been applied. Both grids deserve the same cases, since each passes its own list. The helper reads the real keyboard state, so these are UI tests with simulated input, or manual checks where no such harness exists.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Sort remembered per grid and reapplied by SetDataGridSortingInfo whenever a region list
-        /// changes. After the user sorts, each list holds at most one entry. The initial entry is
-        /// score, highest first.
+        /// changes. The entries are in order of precedence: a plain click on a column header leaves
+        /// one entry, a click with Shift held extends or updates the entries of the sorted columns.
+        /// The initial entry is score, highest first.
         /// </summary>
         List<SortDescription> _listSortLabels = new List<SortDescription>();
         List<SortDescription> _listSortMarkings = new List<SortDescription>();
@@ -323,8 +324,10 @@
         }
 
         /// <summary>
-        /// Sets SortDescription of ColumnHeaderColors based on the filter order in IRegionListFilterService.
-        /// </summary>
+        /// Reapplies the remembered sort of the labels or markings grid, with all its columns in
+        /// their order of precedence, to the rows and to the column headers.
+        /// </summary>
+        /// <param name="LabelsOrMarkings">0 for the labels grid, 1 for the markings grid</param>
         public void SetDataGridSortingInfo(int LabelsOrMarkings)
         {
             // 0 - Labels, 1 - Markings
@@ -356,21 +359,28 @@
                     dataView.SortDescriptions.Clear();
                 }
 
-                foreach (DataGridColumn col in tempDataGrid.Columns)
+                // Walks the remembered entries, not the columns, because the view sorts by its
+                // descriptions in the order they are added.
+                foreach (SortDescription sortDesc in tempSortDesc)
                 {
-                    // Get sort description for the column header
-                    SortDescription sortDesc = tempSortDesc.Where(a => a.PropertyName.Equals(col.SortMemberPath)).FirstOrDefault();
-
-                    // If found mentioned sorting info save for the grid, else dont change to what it was
-                    if (sortDesc.PropertyName != null)
+                    // Get the column headers for the sort description
+                    List<DataGridColumn> sortedColumns = tempDataGrid.Columns
+                        .Where(c => sortDesc.PropertyName.Equals(c.SortMemberPath))
+                        .ToList();
+
+                    // An entry without a column in this grid is skipped
+                    if (sortedColumns.Count == 0) continue;
+
+                    // Columns that are not remembered keep the direction they show
+                    foreach (DataGridColumn col in sortedColumns)
                     {
                         col.SortDirection = sortDesc.Direction;
-
-                        // bound data grids sort description not working hence enabling below code
-                        if (dataView != null)
-                        {
-                            dataView.SortDescriptions.Add(sortDesc);
-                        }
+                    }
+
+                    // bound data grids sort description not working hence enabling below code
+                    if (dataView != null)
+                    {
+                        dataView.SortDescriptions.Add(sortDesc);
                     }
                 }
             }));
@@ -387,18 +397,7 @@
 
             if (dg != null)
             {
-                // Clearing keeps only the most recently clicked column.
-                _listSortLabels.Clear();
-                // This runs before the DataGrid sorts, so SortDirection still holds the previous
-                // direction. The saved entry is the direction this click moves to.
-                if (!dg.SortDirection.HasValue || dg.SortDirection == ListSortDirection.Descending)
-                {
-                    _listSortLabels.Add(new SortDescription(dg.SortMemberPath, ListSortDirection.Ascending));
-                }
-                else if (dg.SortDirection == ListSortDirection.Ascending)
-                {
-                    _listSortLabels.Add(new SortDescription(dg.SortMemberPath, ListSortDirection.Descending));
-                }
+                RememberSorting(dgLabels, _listSortLabels, dg);
             }
         }
 
@@ -411,17 +410,47 @@
 
             if (dg != null)
             {
-                // Same rule as dgLabels_Sorting: only the last column is kept, saved with the
-                // direction the click moves to.
-                _listSortMarkings.Clear();
-                if (!dg.SortDirection.HasValue || dg.SortDirection == ListSortDirection.Descending)
-                {
-                    _listSortMarkings.Add(new SortDescription(dg.SortMemberPath, ListSortDirection.Ascending));
-                }
-                else if (dg.SortDirection == ListSortDirection.Ascending)
-                {
-                    _listSortMarkings.Add(new SortDescription(dg.SortMemberPath, ListSortDirection.Descending));
-                }
+                RememberSorting(dgMarkings, _listSortMarkings, dg);
+            }
+        }
+
+        /// <summary>
+        /// Updates the remembered sort of a grid to what a click on a column header leads to
+        /// </summary>
+        /// <param name="dataGrid">grid that is about to sort</param>
+        /// <param name="listSort">remembered sort of that grid</param>
+        /// <param name="column">column whose header was clicked</param>
+        private static void RememberSorting(DataGrid dataGrid, List<SortDescription> listSort, DataGridColumn column)
+        {
+            // This runs before the DataGrid sorts, so SortDirection still holds the previous
+            // direction. The saved entry is the direction this click moves to.
+            ListSortDirection direction = column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            SortDescription sortDesc = new SortDescription(column.SortMemberPath, direction);
+
+            // The DataGrid keeps its other sorted columns only while Shift is held.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The initial entry may not have been applied to the grid yet. Entries whose
+                // column shows no direction are not part of the sort the user is extending.
+                listSort.RemoveAll(a => !dataGrid.Columns.Any(
+                    c => a.PropertyName.Equals(c.SortMemberPath) && c.SortDirection.HasValue));
+            }
+            else
+            {
+                listSort.Clear();
+            }
+
+            // A column that is already sorted keeps its precedence, a new one comes last.
+            int index = listSort.FindIndex(a => a.PropertyName.Equals(column.SortMemberPath));
+            if (index >= 0)
+            {
+                listSort[index] = sortDesc;
+            }
+            else
+            {
+                listSort.Add(sortDesc);
             }
         }
 
